With an MSAccess data base, asking for the number of recordings or values always returns -1, even when the connection is open and the tables are filled. Callers read -1 as "no count available", so they cannot tell a working Access data base from an unreachable one, and nothing is logged or shown to explain it.

Please make all four count methods in this file return real numbers for MSAccess, with the same filters they use for SQLite. A failing count query should be logged and shown like other errors and still return -1. SQLite results must not change.

All four count methods have an MSAccess case, and each does the same thing: it compares ODBCConnection.State with Open and then enters an empty block. The result variable starts at -1 and nothing in that case assigns it, so -1 is the only number the methods can give for Access. The connection check shows that a query was meant to go there.

The effect is worse than a plain gap because -1 already has a meaning. The summaries give it for a data base that is not available, and here the connection has just been found open. The data collector's wrapper returns these numbers straight to its own callers, so the misleading value travels on. No exception occurs, so none of the surrounding handlers has anything to report.

Two examples make it concrete. With 250 rows in Aufzeichnungen on an open Access connection, GetRecordCount returns -1 today and should return 250. If module 4 has 120 rows in recording 7 and 80 in recording 8, GetValueCount(4, 7) returns -1 today and should return 120, while GetValueCount(4) should go from -1 to 200, provided every Index is set. An empty table or an unknown module should give 0, because a COUNT without grouping still yields one row.

I could copy the SQLite pattern into each case, with a shared command field and a shared reader field. For a single number that is more than I need, and it would mean four copies of the same ODBC details. Instead I put the execution into one private method, ReadODBCCount, which takes the query text and the filter values. Each case keeps its state check and supplies only its own SQL. The command is local and disposed in a using block, so no reader is left open and no shared field is overwritten.

The SQL needs some care. ODBC parameters are positional, so the queries use question marks, and the values have to be passed in the order the markers appear: module index first, then recording index. Swapping them would count a different pair without any error. Index is a reserved word in Access, so the per-module query writes it in square brackets. I keep COUNT on that column there, because the SQLite overload also leaves out rows whose Index is NULL, and the two data base types should agree on what they count.

The parameter type is the least obvious trap. The methods take long, and a long bound through ODBC becomes a BigInt parameter, which the Access driver commonly rejects. Access index columns are usually 32-bit Long Integers, so I convert each value with Convert.ToInt32 before binding. An index outside that range raises an OverflowException instead of being cut down to some other valid index. The caller then sees an error and -1, which I prefer to a count for the wrong module.

In the other direction, the count probably comes back from Access as a 32-bit integer. Reading it strictly as Int64 could fail on a perfectly good value, so I use ExecuteScalar and pass the object through Convert.ToInt64. That accepts an int as well as a long, and the methods keep their long return type.

ReadODBCCount deliberately catches nothing. GetRecordCount and the overload without parameters already have a handler around the MSAccess check, and in the two filtered overloads the exception reaches the outermost catch. Those handlers build their text from frame 0 of their own method, so the log entry still names the count method that was called. A handler inside the helper would put the helper's name there instead. The assignment never happens when the query throws, so the result stays -1.

This does bring one difference that a user will notice. If an Access file lacks Aufzeichnungen or Messwerten, the count is silently -1 today; afterwards the failure is written to the event log and shown in a message box, and -1 is returned. That is how this class treats errors, and it is more useful than silence. The SQLite habit of turning a failed column read into 0 has no counterpart here: in the Access case 0 always means that no rows were counted.

Two assumptions still have to be checked against the rest of the class. The table and column names in Access are probably the same as in SQLite, and I rely on that. Also, an ODBC command without a transaction is refused while a local transaction is pending on its connection. CreateCommand does not attach one, so if the class keeps an ODBC transaction open during a recording, the command has to join it. I use the interfaces from System.Data for the command and parameter, which needs no new import.

Several comments stop being true and need correcting along with the code. The header speaks only of the SQLite data base, the starting-value comments tie any change of the result to GetInt64 or to the SQLite query, and the two notes on exception flow in the module-and-recording overload mention only the SQLite handler and OpenDataBase. The overloads of GetRecordCount that take indexes are defined elsewhere and may have the same gap, but they are a separate question.

A test should use a small Access file with two modules, two recordings and one row with a NULL Index, and check all four methods against known numbers. Different counts for (4, 7) and (7, 4) would pin down the parameter order, and the NULL row would pin down the per-module rule. An unknown module should give 0, and a missing table should give -1. The same data in SQLite should produce the same numbers, which is the simplest statement of what this feature promises.

@@ -1,11 +1,13 @@
 /*
- * Reads row counts from the SQLite data base: the recordings in Aufzeichnungen, and the values in
- * Messwerten, either all of them, those of one module, or those of one module in one recording.
+ * Reads row counts from the SQLite or MSAccess data base: the recordings in Aufzeichnungen, and the
+ * values in Messwerten, either all of them, those of one module, or those of one module in one
+ * recording.
  * Every public method takes the same path: it checks the _b_WasDataBaseInitialized flag, calls
  * OpenDataBase, branches on db_DataBaseType, and on the SQLite branch builds a command into the
  * shared SQLiteCommand field, bound to the shared SQLiteConnection and SQLiteTransaction, then
- * reads the single COUNT result through the shared SQLiteDataReader field. The result starts at -1
- * and changes only when a count is read or reading its column fails (then 0). Other failures are
+ * reads the single COUNT result through the shared SQLiteDataReader field. The MSAccess branch
+ * runs its query through ReadODBCCount, which uses a command of its own. The result starts at -1
+ * and changes only when a count is read or reading its SQLite column fails (then 0). Other failures are
  * written to the event log and shown in a modal message box, and the method still returns its
  * current result.
  */
@@ -26,7 +28,7 @@
         /// <returns>number of recordings, 0 if the value could not be read and -1 if the data base is not available</returns>
         public long GetRecordCount()
         {
-            // The result stays -1 on any path that never reaches the GetInt64 call. That covers a
+            // The result stays -1 on any path that never gets as far as reading a count. That covers a
             // cleared flag, OpenDataBase reporting anything but SuccessfullyFinished, a connection
             // that is not in the Open state, and an exception caught before the read.
             long ret_l_RecordCount = -1;
@@ -63,6 +65,9 @@
                                         {
                                             if (ODBCConnection.State == System.Data.ConnectionState.Open)
                                             {
+                                                // A failing query is caught by the handler below,
+                                                // and the result then stays -1.
+                                                ret_l_RecordCount = ReadODBCCount("SELECT COUNT(*) FROM Aufzeichnungen");
                                             }
                                         }
                                         catch (Exception ex)
@@ -231,7 +236,7 @@
         /// <returns>number of values, 0 if the value could not be read and -1 if the data base is not available</returns>
         public long GetValueCount(long param_i64_ModuleIndexInDatabase, long param_i64_RecordIndexInDataBase)
         {
-            // Same starting value and meaning as in GetRecordCount: -1 until the SQLite query has
+            // Same starting value and meaning as in GetRecordCount: -1 until one of the queries has
             // read a count. It is 0 only when reading that count fails.
             long ret_l_RecordCount = -1;
 
@@ -245,13 +250,16 @@
                     {
                         case EASYBUSFunctions.ErrorReport.ProgrammErrors.SuccessfullyFinished:
                             // Unlike GetRecordCount, this type switch has no handler of its own.
-                            // An exception escaping the SQLite handler goes straight to the
-                            // outermost catch.
+                            // An exception from the MSAccess query, or one escaping the SQLite
+                            // handler, goes straight to the outermost catch.
                             switch (db_DataBaseType)
                             {
                                 case DataBaseType.MSAccess:
                                     if (ODBCConnection.State == System.Data.ConnectionState.Open)
                                     {
+                                        // The markers are positional: the module index has to be
+                                        // passed first and the recording index second.
+                                        ret_l_RecordCount = ReadODBCCount("SELECT COUNT(*) FROM Messwerten WHERE ModulIndex = ? AND Aufzeichnung = ?", param_i64_ModuleIndexInDatabase, param_i64_RecordIndexInDataBase);
                                         
                                     }
                                     break;
@@ -342,8 +350,8 @@
             }
             catch (Exception ex)
             {
-                // Catches whatever the SQLite handler or OpenDataBase lets through, logs it with
-                // this method's frame, and shows the same modal box.
+                // Catches whatever the MSAccess query, the SQLite handler or OpenDataBase lets
+                // through, logs it with this method's frame, and shows the same modal box.
                 Exception exc = ex;
                 StackTrace st = new StackTrace(true);
                 string FailureText = "Function: " + st.GetFrame(0).GetMethod() + "in File: " + st.GetFrame(0).GetFileName() + " in Line: " + st.GetFrame(0).GetFileLineNumber();
@@ -361,7 +369,7 @@
         public long GetValueCount(long param_i64_ModuleIndexInDatabase)
         {
             // Starts at -1, like the other count methods, and changes only when the SQLite query
-            // reaches the column read.
+            // reaches the column read or the MSAccess query returns its count.
             long ret_l_RecordCount = -1;
 
             try
@@ -378,7 +386,10 @@
                                 case DataBaseType.MSAccess:
                                     if (ODBCConnection.State == System.Data.ConnectionState.Open)
                                     {
-
+                                        // Index is a reserved word in Access and therefore stands
+                                        // in brackets. As on the SQLite branch, rows whose Index
+                                        // is NULL are not counted.
+                                        ret_l_RecordCount = ReadODBCCount("SELECT COUNT([Index]) FROM Messwerten WHERE ModulIndex = ?", param_i64_ModuleIndexInDatabase);
                                     }
                                     break;
                                 case DataBaseType.MSSQLServer:
@@ -504,7 +515,9 @@
                                         {
                                             if (ODBCConnection.State == System.Data.ConnectionState.Open)
                                             {
-
+                                                // Counts every row, whatever its module or
+                                                // recording.
+                                                ret_l_RecordCount = ReadODBCCount("SELECT COUNT(*) FROM Messwerten");
                                             }
                                         }
                                         catch (Exception ex)
@@ -640,5 +653,29 @@
             // read.
             return ret_l_RecordCount;
         }
+        /// <summary>
+        /// Runs a COUNT query on the open ODBC connection of the MSAccess data base
+        /// </summary>
+        /// <param name="param_s_Query">query with one ? marker for each filter value</param>
+        /// <param name="param_i64_Values">filter values in the order of the markers</param>
+        /// <returns>the count; exceptions are left to the handlers of the calling method</returns>
+        private long ReadODBCCount(string param_s_Query, params long[] param_i64_Values)
+        {
+            using (System.Data.IDbCommand CountCommand = ODBCConnection.CreateCommand())
+            {
+                CountCommand.CommandText = param_s_Query;
+                foreach (long i64_Value in param_i64_Values)
+                {
+                    // Access index columns are 32 bit wide and its ODBC driver commonly rejects
+                    // BigInt parameters. A value outside the int range throws here instead of
+                    // being cut down to another index.
+                    System.Data.IDbDataParameter CountParameter = CountCommand.CreateParameter();
+                    CountParameter.Value = Convert.ToInt32(i64_Value);
+                    CountCommand.Parameters.Add(CountParameter);
+                }
+                // The driver may deliver the count as int, so it is converted and not cast.
+                return Convert.ToInt64(CountCommand.ExecuteScalar());
+            }
+        }
     }
 }
